FibuExportBelegDao can only look up the entries of one export at a time, so anyone who needs the entries of many exports pays for a database round trip per export. Please offer a lookup, callable as FindByFKeyFibuExports, that takes several exports and returns all their entries with far fewer queries. Missing or repeated exports in the input must neither fail nor duplicate entries. The existing lookups stay as they are.

FindByFKeyFibuExport accepts a single FibuExportPoco and wraps it in a temporary poco that carries one foreign key. A caller holding a list of exports therefore has to loop and run one command per element, so 1200 exports cost 1200 queries. Entries belong to exports, and reading them for a whole set of exports is a natural thing to ask of this class, so I want a lookup that works on the set.

The filter becomes an In list with one positional placeholder per Id, which keeps the values as parameters. A single command cannot grow without bound, because SQL Server limits the parameters of a request to 2100, so the Ids have to be split. The file already has _findByKeyBatchSize, set to 500, which sits well under that limit. I reuse it and do not introduce a second number, which means its summary, now speaking only of DoFindByKey, has to mention the new use too. I slice a materialised list with GetRange because an empty group would produce "In ()", which is invalid SQL; with the loop bounded by the list's count, no empty group can arise.

I give the method its own plural name and do not overload FindByFKeyFibuExport. An overload taking a sequence would make a call with a literal null ambiguous, since both parameter types are reference types. I also leave the IFibuExportBelegDao interface alone, as it lives elsewhere; FibuExportDao casts its instance to the concrete class, so it can reach the method already. Code that holds only the interface would need a separate change there.

Take exports with Ids 7, 7 and 9 plus a null element. Calling the present lookup once per element asks for export 7 twice, so a caller who collects the results gets its entries twice. The new method drops the null, since it has no Id to search for, reduces the rest to 7 and 9, and sends one query with two placeholders. Removing duplicates before slicing matters: an In list ignores a repeated value within one query, but the same Id in two groups would return its rows from both. With 1200 distinct Ids the slices hold 500, 500 and 200, so three queries replace 1200. An empty input gives an empty list and sends nothing.

There is no Order By, so callers must not expect entries to arrive grouped by export or in input order, and an export without entries simply contributes nothing. I state both in the summary, because they are easy to assume wrongly. Tests should pin down the null and duplicate handling, the empty input, and the boundary: 500 Ids in one query, 501 in two, with a repeated Id placed far apart in the input still yielding its entries once. They should also check that includeRelations is passed through to both the column list and the reading.

@@ -146,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Number of keys taken per Batch group in DoFindByKey.
+		/// Number of keys taken per Batch group in DoFindByKey, and the most export Ids that
+		/// FindByFKeyFibuExports puts into one query.
 		/// </summary>
 		const int _findByKeyBatchSize = 500;
 
@@ -163,6 +164,35 @@
 				foreach (var key in batch)
 				{
 					result.Add(FindOneByKey(key, includeRelations));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the entries of several exports with one query per _findByKeyBatchSize distinct
+		/// export Ids. Null exports are skipped, exports without entries add nothing, and the
+		/// order of the result is not defined.
+		/// </summary>
+		public ICollection<FibuExportBelegPoco> FindByFKeyFibuExports(IEnumerable<FibuExportPoco> foreignKeys, bool includeRelations)
+		{
+			var result = new List<FibuExportBelegPoco>();
+			// Without Distinct an Id repeated in a later batch would return its rows again.
+			var ids = foreignKeys.Where(x => x != null).Select(x => x.Id).Distinct().ToList();
+			for (int offset = 0; offset < ids.Count; offset += _findByKeyBatchSize)
+			{
+				var batchIds = ids.GetRange(offset, Math.Min(_findByKeyBatchSize, ids.Count - offset));
+				var placeholders = string.Join(", ", Enumerable.Repeat("?", batchIds.Count));
+				using (var cmd = _cmdFactory.CreateOleDbCommand(
+					$@"Select {SelectColumns(includeRelations)} From {SelectTables(includeRelations)}
+ Where {TableQualifier}.[FibuExport_Id] In ({placeholders})"))
+				{
+					// One parameter per placeholder; the index only keeps the names distinct.
+					for (int i = 0; i < batchIds.Count; i++)
+					{
+						cmd.Parameters.Add("[FibuExport_Id]" + i, OleDbType.Integer).Value = batchIds[i];
+					}
+					result.AddRange(ReadAllFromCmd(cmd, includeRelations));
 				}
 			}
 			return result;
